The status bytes of the output elements and of the analogue inputs are only available as raw numbers. Every screen that wants to show K.hot, C.E or F3.min has to repeat the bit masks, including the rule that bit 0 means K.off or T.off depending on the error bit beside it. Make the active states readable as their short labels, leaving the raw values and the saved XML unchanged.

Both `gState` fields are plain integers whose meaning lives only in the comments above them. In the first class, bit 4 is C.E, bit 5 is T.E, bit 6 is T.comp and bit 7 is VLP; in the analogue input class, bit 0 is F3.min and bit 1 is F3.high. Nothing next to either field turns the number into those names, so any code that displays them has to carry its own masks. Bit 0 of the first class is the easiest to get wrong, because it stands for K.off alongside a connection error and for T.off alongside a temperature error.

I want the decoding to sit beside the field it decodes, as a property that returns the labels of the active states separated by spaces. Turning `gState` into a flags enum would be tidier on paper, but it changes the type of a public field, and neighbouring fields such as `phase2` and `typ` are filled straight from bytes read off the device, so `gState` probably is too. An enum also could not express the double meaning of bit 0. One boolean per bit would leave each screen to assemble the text again. The labels are spelled exactly as the comments spell them.

The property must not leak into saved data. These objects are probably written out by XmlSerializer, which skips a string property that has no setter, so I give it only a getter and say so in its comment. The value is computed on each read, so it always follows the current `gState` and there is no second state to keep in step.

With `gState` at 0x13, a reader today gets 19 and must work out the rest; the new property gives "K.off K.hot C.E", because bits 0 and 4 are both set and so is bit 1. With 0x21 it gives "T.off T.E". If both error bits are set along with bit 0, as in 0x31, the result is "K.off T.off C.E T.E", since nothing in the number says which error the off state belongs to. Bit 0 alone, 0x01, has no defined name, so it yields an empty string, and the comment states that so nobody reads an empty result as proof that the byte is zero. For an analogue input, 3 gives "F3.min F3.high" and 0 gives an empty string; higher bits there have no label and are ignored.

I leave `gState2` alone. Its comment refers to the bit meanings of Pozice 333 rather than listing them, so labels for it would be a guess. A test should pin down the values above, each single bit from 1 to 7 of the first class, the lack of a trailing space, and that the serialized XML contains no new element.

@@ -51,6 +51,28 @@
             /// bit 7 … VLP
             /// </summary>
             public int gState;
+            /// <summary>
+            /// Popisky aktivních stavů z gState oddělené mezerou.
+            /// Bit 0 bez bitu 4 nebo 5 popisek nemá, prázdný text tedy neznamená gState = 0.
+            /// Bez setteru, takže ji XmlSerializer nezapisuje.
+            /// </summary>
+            public string GStateText
+            {
+                get
+                {
+                    string ret = "";
+                    if ((gState & 0x11) == 0x11) ret += "K.off ";
+                    if ((gState & 0x21) == 0x21) ret += "T.off ";
+                    if ((gState & 0x02) != 0) ret += "K.hot ";
+                    if ((gState & 0x04) != 0) ret += "K.over ";
+                    if ((gState & 0x08) != 0) ret += "K.FH ";
+                    if ((gState & 0x10) != 0) ret += "C.E ";
+                    if ((gState & 0x20) != 0) ret += "T.E ";
+                    if ((gState & 0x40) != 0) ret += "T.comp ";
+                    if ((gState & 0x80) != 0) ret += "VLP ";
+                    return ret.TrimEnd();
+                }
+            }
         }
         /// <summary>
         /// BardyVstupů – 4 byty
@@ -88,6 +110,20 @@
             /// </summary>
             public int gState;
             /// <summary>
+            /// Popisky aktivních stavů z gState oddělené mezerou, ostatní bity se ignorují.
+            /// Bez setteru, takže ji XmlSerializer nezapisuje.
+            /// </summary>
+            public string GStateText
+            {
+                get
+                {
+                    string ret = "";
+                    if ((gState & 0x01) != 0) ret += "F3.min ";
+                    if ((gState & 0x02) != 0) ret += "F3.high ";
+                    return ret.TrimEnd();
+                }
+            }
+            /// <summary>
             /// Stavové příznaky (digitální vstupy)
             /// Význam bitů je shodný s Pozice 333, data Fb (Popis Pozice 333, odst.2.2.1)"; zleva shora – 0, 1, … , 7
             /// </summary>
